If a sync run started after reconnecting, or from the manual sync button, throws instead of returning an outcome, the user gets no message. On reconnect they see "senkronize ediliyor..." and then nothing, and the error goes unnoticed. The manual run lets the exception escape the command. Both paths should log the failure and show a clear warning, as the periodic run already logs its failures.

Three places in this view model start a sync run. The periodic timer wraps its run in try/catch and logs a warning, so a failed round stays contained. The other two do not. The reconnect path in OnConnectivityChanged passes an async lambda to Dispatcher.Invoke. That lambda binds to the Func<Task> overload, and the returned task is discarded. If CreateScope, GetRequiredService or orchestrator.RunAsync throws, the exception sits inside a task nobody awaits. The user has just seen the info toast "İnternet bağlantısı geldi, senkronize ediliyor...", and after it comes no outcome and no warning. SyncNowAsync says in its own comment that exceptions are not caught and surface through the command's task. The relay command probably rethrows them onto the UI synchronization context, where they either reach the app-wide unhandled handler or crash the window. Neither result tells the user what happened.

RunAsync returns a SyncOutcome, which is probably how expected failures such as an unreachable server are reported. So an exception here means something unexpected, for example a resolution failure or an unhandled transport error. The right response is the one the periodic tick already uses: catch, log with Serilog, and carry on. The difference is that both of these runs were either started by the user or announced to the user. A silent log is not enough, so each also shows a warning through _notificationService.ShowWarning. That is the same level ShowNotice uses for non-Ok, non-Info notices. I considered routing the failure through NotifyOutcome, but that needs a SyncOutcome value, and I have no failure outcome to build from an exception without guessing at that type's shape. A direct warning toast is honest and stays within what the file already calls.

I keep the existing structure inside each try. The scope is still created with using, so it lives through the awaited run, and NotifyOutcome is still called with manual defaulting to true. The CanManualSync guard in SyncNowAsync stays in front of the try, so an offline or unconfigured press still returns without any toast. The comment claiming exceptions surface through the command's task becomes false, so I replace it. The scope-lifetime comment in the reconnect lambda now refers to the try block rather than the end of the lambda. Nothing outside these two methods calls them with an expectation of exceptions, and the window only uses the PIN and lock members.

Take a RunAsync that throws an exception. Today the reconnect path shows the info toast and then nothing, with the exception lost in the unobserved task. The button press rethrows out of the command. With the change, both paths write a warning log, "Bağlantı sonrası senkron turu çalıştırılamadı." or "Manuel senkron turu çalıştırılamadı.". Both then show the toast "Senkronizasyon tamamlanamadı. Lütfen daha sonra tekrar deneyin." If RunAsync returns normally, the behaviour is unchanged and NotifyOutcome builds and shows the notice exactly as before.

A test should fake an ISyncOrchestrator whose RunAsync throws. It should assert that SyncNowAsync completes without throwing and that ShowWarning receives the new text. It should also assert that a normal outcome still reaches NotifyOutcome and never triggers the failure toast.

@@ -235,15 +235,25 @@
 
             _notificationService.ShowInfo("İnternet bağlantısı geldi, senkronize ediliyor...");
 
-            // The scope lives until the end of the lambda, so the orchestrator and its
-            // dependencies stay alive for the whole awaited run.
-            using var scope = App.Services.CreateScope();
-            var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
-            var outcome = await orchestrator.RunAsync();
-
-            // Uses the manual = true default, so BuildNotice treats a reconnect run the same as a
-            // button press.
-            NotifyOutcome(outcome);
+            // Invoke hands back this lambda's task without observing it, so a failure must be
+            // caught here; otherwise the user sees the info toast above and then nothing.
+            try
+            {
+                // The scope lives until the end of the try block, so the orchestrator and its
+                // dependencies stay alive for the whole awaited run.
+                using var scope = App.Services.CreateScope();
+                var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
+                var outcome = await orchestrator.RunAsync();
+
+                // Uses the manual = true default, so BuildNotice treats a reconnect run the same as a
+                // button press.
+                NotifyOutcome(outcome);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Bağlantı sonrası senkron turu çalıştırılamadı.");
+                _notificationService.ShowWarning("Senkronizasyon tamamlanamadı. Lütfen daha sonra tekrar deneyin.");
+            }
         });
     }
 
@@ -349,12 +359,21 @@
             return;
         }
 
-        // Exceptions from the run are not caught here; they surface through the command's task.
-        using var scope = App.Services.CreateScope();
-        var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
-        var outcome = await orchestrator.RunAsync();
-
-        NotifyOutcome(outcome);
+        // An exception from the run is logged and shown as a warning instead of escaping the
+        // command, so a failed press always gets a visible answer.
+        try
+        {
+            using var scope = App.Services.CreateScope();
+            var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
+            var outcome = await orchestrator.RunAsync();
+
+            NotifyOutcome(outcome);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Manuel senkron turu çalıştırılamadı.");
+            _notificationService.ShowWarning("Senkronizasyon tamamlanamadı. Lütfen daha sonra tekrar deneyin.");
+        }
     }
 
     /// <summary>
